The title screen always holds its important notice for the full 17 seconds, and nothing a player presses during that time has any effect. Anyone who has already read it, or sees it on every launch, has to sit and wait. Players should be able to dismiss the notice with Start, or A on the keyboard, once it has fully appeared. The normal timeout should still apply.

Today `Update` adds the frame time to `_elapsed`. The only way out of the notice is the check `_elapsed > 17000 && !GameData.ImportantNoticeShown`, which sets the GameData flag and restarts the timer. No input is read until `_FirstMovementAllowed` turns true. That needs `ImportantNoticeShown` and then a full fade-in of the prompt alpha. So during the notice every button press is ignored. The wait comes from that fixed timeout alone.

I want a skip condition next to the timeout, not a second code path. If either condition holds, the same three effects follow: the flag is set, `_elapsed` goes back to 0, and the logo animation and prompt fade begin as they do now. I read the same inputs the start-prompt loop already uses: `GamePad.GetState(id).Buttons.Start` for every `PlayerIndex` and `Keyboard.GetState().IsKeyDown(Keys.A)`. That keeps the controls consistent. I considered letting any button skip, but that is a wider change than the request.

There are two edge cases. The first is a button already held when the screen starts, or held from the previous screen. It should not skip a notice the player has not seen. So I keep the pressed state from the previous `Update` in a new private field and count only a fresh press. The held state is worked out on every call, including after the notice, so the field never goes stale. The second is a skip before the text is readable. I allow the skip only once `mAlphaValueFB` is above 255. That is the point where the notice draws fully opaque, because that alpha only rises and Draw clamps it. The alpha is updated later in the same `Update`, so the check uses the previous frame's value, which is harmless. After a skip, the prompt still waits for its own first fade-in before `_FirstMovementAllowed` lets Start open the sign-in or menu. A single press therefore cannot skip the notice and leave the screen at once. A held button could still get through once that fade-in finishes, but that matches how the prompt behaves today.

Nothing else needs to change. `Restart` and `AlfaValueReset` already put `mAlphaValueFB` back to 1, so a rebuilt screen again waits for the full fade before allowing a skip. Once `ImportantNoticeShown` is true the skip has no effect, as the condition still requires the flag to be false. The comment above the timeout check has to mention the skip. A test should check four things: a fresh press while the alpha is above 255 ends the notice; a press while the alpha is lower does nothing; a button held across frames counts only once; and the 17000 ms path is untouched.

For example, with Start first pressed at `_elapsed` 5000 and the notice fully faded in, nothing happens today and the notice stays until 17000. With the change, that frame sets `ImportantNoticeShown` and resets `_elapsed` to 0. With Start pressed in the first few frames, while `mAlphaValueFB` is still well below 255, both versions leave the notice up. If the button is kept held past the fade, the new version still does not skip, because the press is not fresh.

@@ -38,6 +38,10 @@
 
         bool _FirstMovementAllowed;
 
+        // Whether Start (or A on the keyboard) was down on the previous Update, so the notice
+        // is only skipped by a fresh press.
+        bool _skipButtonWasDown;
+
         Song intro;
         bool _playing;
         #endregion
@@ -131,9 +135,22 @@
             }
             #endregion
 
-            // After 17000 ms the notice counts as shown and the timer restarts. The flag lives in
-            // GameData, so later screens skip the notice.
-            if (_elapsed > 17000 && !GameData.ImportantNoticeShown)
+            // Start on any pad (or A on the keyboard) may skip the notice, but only as a fresh
+            // press and only once the notice has fully faded in.
+            bool skipButtonDown = Keyboard.GetState().IsKeyDown(Keys.A);
+            for (PlayerIndex id = 0; id <= PlayerIndex.Four; id++)
+            {
+                if (GamePad.GetState(id).Buttons.Start == ButtonState.Pressed)
+                {
+                    skipButtonDown = true;
+                }
+            }
+            bool skipRequested = skipButtonDown && !_skipButtonWasDown && mAlphaValueFB > 255;
+            _skipButtonWasDown = skipButtonDown;
+
+            // After 17000 ms, or when the player skips it, the notice counts as shown and the
+            // timer restarts. The flag lives in GameData, so later screens skip the notice.
+            if ((_elapsed > 17000 || skipRequested) && !GameData.ImportantNoticeShown)
             {
                 GameData.ImportantNoticeShown = true;
                 _elapsed = 0;
